Listing all devices, fetching a single device and listing the devices in a folder each spell out the same handling of the server's reply: which status counts as success, when the body may be read, and what a network failure turns into. The three copies must be kept in step by hand, so a correction to one can easily miss the others. These reads should follow a single shared definition of that handling. Callers must notice nothing: results, statuses, argument checks and cancellation behave as they do today, and the other operations stay as they are.

GetAllDevicesAsync, GetDeviceAsync and GetDevicesFromFolderAsync are the same method three times over. Each one builds a request, awaits connectClient.GetAsync, compares the status with HttpStatusCode.OK, sends anything else through ResponseStatusConverter, reads the body as a string and passes it to a parser method. Each wraps all of that in a try with one handler for HttpRequestException. Only the builder call, the parser call and the data type differ.

Nothing in these methods is wrong as it stands, so this is not a bug hunt. The trouble is that the rules live in three places. The explanation that the body is read only after the status check sits in the method that lists all devices, while the folder listing applies the same rule without a word. Someone who refines the rule in one read has no signal that two others depend on the same decision, and the compiler will not object if they drift apart.

I want one private generic method, GetAndParseAsync, that owns the sequence from sending to parsing. It takes a delegate that produces the reply and a delegate that turns the body into a typed response. What remains in each public method is the part that is really its own: its argument check, where it has one, the request it asks for and the parser method that understands the answer.

The code already hints at another route. GetDeviceEventTopicsAsync hands its request and an expected status to connectClient.SendGetAndParseAsync, and I could push the three reads through that as well. I decide against it, because that call takes no parser argument, so the reads would stop using responseParser, and the existing comment there says that exceptions from the shared client are not converted in that method. Both points could change what callers receive, which is exactly what this work must avoid.

The first delegate is a Func returning a task of HttpResponseMessage, not an already built request. Today the builder call stands inside the try block in all three reads. If I built the request in the public method and passed it along, that step would move outside the handler. It is unlikely that a builder throws HttpRequestException, but keeping both steps inside the delegate, and invoking the delegate inside the try, means I do not need to argue about it. It also lets each call capture its own cancellation token, so the helper needs no token parameter.

The second delegate is a Func from string to Response of T, which matches how the parser methods are used now: one string in, and their result returned directly. I can pass them as method groups, and T follows from their return type. The two listings therefore give a read-only list of DeviceDto and the single fetch gives one DeviceDto, without a type argument at each call.

One detail deserves care. With the body moved out, it is tempting to drop async from the public methods and return the helper's task directly. For GetDeviceAsync and GetDevicesFromFolderAsync that would change when a bad argument surfaces: the check now runs inside an async method, so an exception from it ends up in the returned task, whereas without async it would be thrown at the call itself. I keep async and await the helper, so a caller who stores the task and awaits it later sees the failure at the same moment as before.

Take GetDeviceAsync with the id "dev-1" and a 404 reply. At present the status differs from OK, so the method returns a Response of DeviceDto built from the converted status, and neither the content nor ParseGetDeviceResponse is touched. Afterwards the delegate sends the same request, the helper makes the same comparison, and it returns a Response of T from the same conversion with T being DeviceDto. With a 200 reply, both versions read the string once and return whatever ParseGetDeviceResponse makes of it.

Now take GetDevicesFromFolderAsync with the folder "folder-1" and a connection that fails with HttpRequestException. Today the handler builds a typed response from that exception. In the new form the awaited delegate throws inside the helper's try, the single handler catches it, and the constructor receives the same exception object. A failure while reading the body takes the same path in both versions, because the read stays inside the try as well.

Cancellation needs no code of its own, but it must not be broken by accident. Only HttpRequestException is caught, so an OperationCanceledException passes through the helper and then through the awaiting public method to the caller. I resist widening the catch while I am here. The same token still reaches connectClient.GetAsync through the captured variable, and reading the body still takes no token, so the moments at which cancellation can take effect do not move.

I keep the helper to GET and a fixed 200 instead of accepting a list of success codes. All three reads compare with HttpStatusCode.OK and nothing else, so a parameter would carry the same value every time and invite a caller to vary it. The operations that write probably repeat part of this outline, but they may accept other codes or ignore the body, and forcing them into the same shape would call for options that the reads do not need. They can be looked at separately.

Three comments have to follow the code. The overview at the top of the file should say that the reads using the response parser share a helper. The remark in GetDeviceEventTopicsAsync explains its difference by saying that, unlike the other reads, it has no try block; once the try blocks leave those methods, that contrast is misleading, so it should point at the helper instead. The notes on the 200 rule and on reading the body after the check belong in the helper, where they cover all three reads.

The cost is small. Each read allocates a closure and two delegates and runs one more async state machine, which hardly matters beside an HTTP round trip. A stack trace for an exception that escapes, such as a cancellation, gains a frame for the helper. Neither the shared client nor the builder or parser interfaces need to change, and the signatures of the public methods stay exactly as they are, so nothing outside this class has to be adapted.

Tests should pin the shared behaviour through each of the three public methods, not only one, since a wrong parser or builder passed to the helper is the most likely slip. For each read I would check that a 200 body reaches its own parser method, that a 404 gives the converted status with no parser call, that an HttpRequestException comes back as a response, and that a cancellation escapes. For the two reads that take an id, a blank id should produce a faulted task and send nothing.

@@ -4,7 +4,8 @@
  * and turns the HTTP result into a Response. Methods that return data check for their expected
  * success code, read the body as a string and hand it to the response parser; any other code goes
  * through ResponseStatusConverter. HttpRequestException is turned into a Response, but
- * cancellation exceptions are not caught and reach the caller. The event topic methods instead
+ * cancellation exceptions are not caught and reach the caller. The reads that use the response
+ * parser share one private helper for these steps. The event topic methods instead
  * pass the request and an expected status code to helper overloads on the shared client.
  */
 using System;
@@ -42,26 +43,9 @@
         /// <inheritdoc />
         public async Task<Response<IReadOnlyList<DeviceDto>>> GetAllDevicesAsync(CancellationToken ct)
         {
-            try
-            {
-                var getRequest = requestBuilder.BuildGetDevicesRequest();
-                var response = await connectClient.GetAsync(getRequest, ct);
-                // Only 200 counts as success here, so the body is read only for a 200 reply; a
-                // 404, for example, becomes NotFound with no data.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new Response<IReadOnlyList<DeviceDto>>(ResponseStatusConverter.Convert(response.StatusCode));
-                }
-
-                // The body is read only after the status check, so error replies never reach the
-                // parser.
-                var stringContent = await response.Content.ReadAsStringAsync();
-                return responseParser.ParseGetDevicesResponse(stringContent);
-            }
-            catch (HttpRequestException e)
-            {
-                return new Response<IReadOnlyList<DeviceDto>>(e);
-            }
+            return await GetAndParseAsync(
+                () => connectClient.GetAsync(requestBuilder.BuildGetDevicesRequest(), ct),
+                responseParser.ParseGetDevicesResponse);
         }
 
         /// <inheritdoc />
@@ -109,23 +93,11 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(deviceId);
 
-            try
-            {
-                var request = requestBuilder.BuildGetDeviceRequest(deviceId);
-                // Sends a GET to "/devices/{id}" with the id escaped; 200 is the only code that
-                // leads to parsing.
-                var response = await connectClient.GetAsync(request, ct);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new Response<DeviceDto>(ResponseStatusConverter.Convert(response.StatusCode));
-                }
-                var stringContent = await response.Content.ReadAsStringAsync();
-                return responseParser.ParseGetDeviceResponse(stringContent);
-            }
-            catch (HttpRequestException e)
-            {
-                return new Response<DeviceDto>(e);
-            }   
+            // Sends a GET to "/devices/{id}" with the id escaped; 200 is the only code that
+            // leads to parsing.
+            return await GetAndParseAsync(
+                () => connectClient.GetAsync(requestBuilder.BuildGetDeviceRequest(deviceId), ct),
+                responseParser.ParseGetDeviceResponse);
         }
 
         /// <inheritdoc />
@@ -174,22 +146,9 @@
         public async Task<Response<IReadOnlyList<DeviceDto>>> GetDevicesFromFolderAsync(string folderId, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(folderId);
-            try
-            {
-                var getRequest = requestBuilder.BuildGetDevicesFromFolderRequest(folderId);
-                var response = await connectClient.GetAsync(getRequest, ct);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new Response<IReadOnlyList<DeviceDto>>(ResponseStatusConverter.Convert(response.StatusCode));
-                }
-
-                var stringContent = await response.Content.ReadAsStringAsync();
-                return responseParser.ParseGetDevicesFromFolderResponse(stringContent);
-            }
-            catch (HttpRequestException e)
-            {
-                return new Response<IReadOnlyList<DeviceDto>>(e);
-            }
+            return await GetAndParseAsync(
+                () => connectClient.GetAsync(requestBuilder.BuildGetDevicesFromFolderRequest(folderId), ct),
+                responseParser.ParseGetDevicesFromFolderResponse);
         }
 
         /// <inheritdoc />
@@ -198,8 +157,8 @@
             Parameter.RequiresNotNullOrWhiteSpace(deviceId);
 
             // No topic DTO is passed, so the request has no body; unlike the other reads this
-            // method has no try block, so exceptions from the shared client are not converted
-            // here.
+            // method does not use GetAndParseAsync, so exceptions from the shared client are not
+            // converted here.
             var request = requestBuilder.BuildDeviceTopicsRequest(deviceId);
             return connectClient.SendGetAndParseAsync<IReadOnlyList<DeviceTopicsResponseDto>>(request, HttpStatusCode.OK, ct);
         }
@@ -225,5 +184,35 @@
             // Removing a topic expects 204 No Content.
             return connectClient.DeleteAsync(request, HttpStatusCode.NoContent, ct);
         }
+
+        /// <summary>
+        /// Runs a GET and hands the body of a 200 reply to the given parser method. The first
+        /// delegate both builds and sends the request, so both steps are covered by the
+        /// HttpRequestException handler.
+        /// </summary>
+        private async Task<Response<T>> GetAndParseAsync<T>(
+            Func<Task<HttpResponseMessage>> sendGet,
+            Func<string, Response<T>> parse)
+        {
+            try
+            {
+                var response = await sendGet();
+                // Only 200 counts as success here, so the body is read only for a 200 reply; a
+                // 404, for example, becomes NotFound with no data.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return new Response<T>(ResponseStatusConverter.Convert(response.StatusCode));
+                }
+
+                // The body is read only after the status check, so error replies never reach the
+                // parser.
+                var stringContent = await response.Content.ReadAsStringAsync();
+                return parse(stringContent);
+            }
+            catch (HttpRequestException e)
+            {
+                return new Response<T>(e);
+            }
+        }
     }
 }
